Code that receives a payment-order detail field as a value cannot reliably find out what it stands for. Many members share a value with aliases for older column names, so the name .NET returns for such a value may be any of them. Which of the two keys a flattened field follows is recorded only in comments and attributes. We want callers to be able to ask, at run time, for a field's real column name and, for flattened fields, the key it is reached through. Aliases must give the same answer as the member they stand for, and undefined values must be refused. Existing members and values stay unchanged.

The two enums here describe fields to the rest of the program, and both end with aliases that share the values of the proper members. That works at compile time, where a caller writes whichever spelling it knows. It stops working once the field is just a value, because a C# enum value keeps no memory of the spelling it was written with. ClientFID, ClientID and clientFID are one and the same number.

The obvious way to get a name back is ToString or Enum.GetName, and that is where the gap lies. The .NET documentation says that when several members share a value, no assumption should be made about which name comes back. For the client field the result may be clientFID, ClientFID or ClientID. Only the first is the name given in the TzReference attribute. Anything that uses the result as a column name is relying on luck.

The second gap concerns the keys. The header says that each flattened member follows one of two keys, and two short comments, "infrom fr.paymentOrderFID" and "inom fr.paymentRunFID", mark where each group starts. The attributes hold the same fact per member. Code that wants to know whether a field belongs to the order or to the payment has no direct question it can ask, so it would have to keep its own list.

This matters because the aliases are in real use. I know of a manager that passes TzPaymentOrderDetailFrnFilter.ClientFID to a data search, and of payment code that indexes a detail row with TzPaymentOrderDetailFilter.PaymentFID. Both must keep compiling and must keep the same values. That rules out tidying the aliases away, which would otherwise be the simplest cure for the ambiguous names.

Reading the attributes by reflection is the alternative the declarations suggest. It has the same flaw one step later: to get from a value to its declaring field, one normally goes through the name, and the name may be an alias. DATE, for instance, is declared as plain docDate with no attribute of its own, so a lookup that lands on DATE finds nothing. One could loop over all fields and skip those without an attribute, but that also depends on how the attribute classes expose their contents, which I would still have to check.

I prefer a small static class next to the enums, TzPaymentOrderDetailFields, built on plain switches. A switch compares values, so an alias reaches the case of its proper member without special handling. The compiler also helps: two cases with the same value are an error, so nobody can add a conflicting answer for an alias by mistake. The price is that the column names are written a second time, which I accept because they sit in the same file and the class comment says that a new member needs its case there.

The class offers GetColumnName for each of the two enums and GetReferenceKey for the flattened one. GetReferenceKey returns a TzPaymentOrderDetailFilter rather than a string, so the result can be used as a field in its own right and can be handed straight to GetColumnName. It makes no sense for the first enum, whose fields belong to the table itself, so I offer no version for it.

Take TzPaymentOrderDetailFrnFilter.ClientFID. Under the present lines, its ToString may give any of the three client spellings, and nothing at run time states its key except the attribute. With the new class, GetColumnName gives "clientFID" and GetReferenceKey gives paymentOrderFID. Take DATE as the second case: its name may come back as docDate or as an alias now, while the new methods give "docDate" and paymentRunFID. On the first enum, PaymentFID gives "paymentRunFID", although the alias sounds like a different column.

The client field needs a word of care, because it is two joins away: the order leads to the fiscal year, and the fiscal year leads to the client. GetReferenceKey answers only for the first step, the key held in the detail row itself. That agrees with the member's TzReference attribute, which names paymentOrderFID as well. I say so in the member's summary, since a reader could otherwise expect the fiscal year's key.

A value that no member defines, such as 42 cast to either enum, has no column. Returning null or the number as text would let the mistake travel into a query, so all three methods throw ArgumentOutOfRangeException with the parameter name. This affects only code that calls the new methods. It needs a using for System, which the file lacks at its top today. The enums keep their members, order and attributes, so no numeric value moves and existing callers get what they get now.

The comments have to follow. The two group markers are garbled, so I reword them to state the key plainly and to point at GetReferenceKey, which must list the same members. The alias notes in both enums gain a sentence saying which name comes back for a shared value. The header gains a mention of the lookup, so that somebody who reads only the top knows it exists.

A test should pin three things. Every alias should give the same column name as its proper member, with ClientID, DATE and PaymentFID as good samples. Looping over Enum.GetValues for both enums should never throw, which catches a member added without its case. For the flattened enum, the key should be paymentOrderFID or paymentRunFID according to the member's own TzReference attribute, if that attribute exposes it. Last, 42 should raise ArgumentOutOfRangeException from each of the three methods.

@@ -4,7 +4,10 @@
  * keys. Order-side fields such as orderType, clientFID and orderNum come through paymentOrderFID.
  * Dates, confirmation and bank connection settings come through paymentRunFID into
  * TzPaymentFrnFilter. Both enums end with aliases sharing existing values.
+ * TzPaymentOrderDetailFields gives the column name and the key of a field at run time.
  */
+using System;
+
 namespace IxtaVik
 {
     #region PaymentOrderDetail
@@ -49,7 +52,8 @@
         StatusReason = bankMessage,
         /// <summary>
         /// F_ORDER, PaymentOrderFID and PaymentOrderID share paymentOrderFID's value. PaymentFID
-        /// and PaymentID share paymentRunFID's value.
+        /// and PaymentID share paymentRunFID's value. ToString may return any name of a shared
+        /// value; TzPaymentOrderDetailFields.GetColumnName always returns the column's own name.
         /// </summary>
         F_ORDER = paymentOrderFID,
         PaymentOrderFID = paymentOrderFID,
@@ -71,13 +75,14 @@
     public enum TzPaymentOrderDetailFrnFilter
     {
 
-        // infrom fr.paymentOrderFID
+        // reached through paymentOrderFID, same members as in GetReferenceKey below
         [TzReference("orderType", TzPaymentOrderDetailFilter.paymentOrderFID, TzPaymentOrderFilter.orderType)]
         orderType,
         /// <summary>
         /// The client is two joins away. paymentOrderFID leads to
         /// TzPaymentOrderFrnFilter.clientFID, which in turn follows the order's fiscalYearFID to
-        /// TzFiscalYearFilter.clientFID.
+        /// TzFiscalYearFilter.clientFID. GetReferenceKey names the first step only, which is
+        /// paymentOrderFID.
         /// </summary>
         [TzReference("clientFID", TzPaymentOrderDetailFilter.paymentOrderFID, TzPaymentOrderFrnFilter.clientFID)]
         clientFID,
@@ -89,7 +94,7 @@
         sendDate,
         [TzReference("orderNum", TzPaymentOrderDetailFilter.paymentOrderFID, TzPaymentOrderFilter.orderNum)]
         orderNum,
-        // inom fr.paymentRunFID
+        // reached through paymentRunFID, same members as in GetReferenceKey below
         [TzReference("docDate", TzPaymentOrderDetailFilter.paymentRunFID, TzPaymentFrnFilter.docDate)]
         docDate,
         /// <summary>
@@ -104,6 +109,7 @@
         [TzReference("bankConnectionSettingsFID", TzPaymentOrderDetailFilter.paymentRunFID, TzPaymentFrnFilter.bankConnectionSettingsFID)]
         bankConnectionSettingsFID,
         // Spaltennamen der Aufrufer (009 und ältere Schemata)
+        // GetColumnName returns the name of the member on the right, never the alias
         BankConnectionSettingsFID = bankConnectionSettingsFID,
         ClientFID = clientFID,
         ClientID = clientFID,
@@ -115,4 +121,74 @@
         PostingIsAppllied = isConfirmed,
     }
     #endregion
+
+    #region PaymentOrderDetail Fields
+    /// <summary>
+    /// Describes the fields of both enums at run time. An alias gets the same answer as the member
+    /// whose value it shares. A new member needs its case here as well.
+    /// </summary>
+    public static class TzPaymentOrderDetailFields
+    {
+        /// <summary>
+        /// Column name of a field of the table itself.
+        /// </summary>
+        public static string GetColumnName(TzPaymentOrderDetailFilter field)
+        {
+            switch (field)
+            {
+                case TzPaymentOrderDetailFilter.paymentOrderDetailID: return "paymentOrderDetailID";
+                case TzPaymentOrderDetailFilter.paymentOrderFID: return "paymentOrderFID";
+                case TzPaymentOrderDetailFilter.paymentRunFID: return "paymentRunFID";
+                case TzPaymentOrderDetailFilter.paymentNum: return "paymentNum";
+                case TzPaymentOrderDetailFilter.state: return "state";
+                case TzPaymentOrderDetailFilter.bankMessage: return "bankMessage";
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        /// <summary>
+        /// Column name of a flattened field.
+        /// </summary>
+        public static string GetColumnName(TzPaymentOrderDetailFrnFilter field)
+        {
+            switch (field)
+            {
+                case TzPaymentOrderDetailFrnFilter.orderType: return "orderType";
+                case TzPaymentOrderDetailFrnFilter.clientFID: return "clientFID";
+                case TzPaymentOrderDetailFrnFilter.fiscalYearFID: return "fiscalYearFID";
+                case TzPaymentOrderDetailFrnFilter.creationDate: return "creationDate";
+                case TzPaymentOrderDetailFrnFilter.sendDate: return "sendDate";
+                case TzPaymentOrderDetailFrnFilter.orderNum: return "orderNum";
+                case TzPaymentOrderDetailFrnFilter.docDate: return "docDate";
+                case TzPaymentOrderDetailFrnFilter.valueDate: return "valueDate";
+                case TzPaymentOrderDetailFrnFilter.isConfirmed: return "isConfirmed";
+                case TzPaymentOrderDetailFrnFilter.bankConnectionSettingsFID: return "bankConnectionSettingsFID";
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        /// <summary>
+        /// Key of the detail row through which a flattened field is reached.
+        /// </summary>
+        public static TzPaymentOrderDetailFilter GetReferenceKey(TzPaymentOrderDetailFrnFilter field)
+        {
+            switch (field)
+            {
+                case TzPaymentOrderDetailFrnFilter.orderType:
+                case TzPaymentOrderDetailFrnFilter.clientFID:
+                case TzPaymentOrderDetailFrnFilter.fiscalYearFID:
+                case TzPaymentOrderDetailFrnFilter.creationDate:
+                case TzPaymentOrderDetailFrnFilter.sendDate:
+                case TzPaymentOrderDetailFrnFilter.orderNum:
+                    return TzPaymentOrderDetailFilter.paymentOrderFID;
+                case TzPaymentOrderDetailFrnFilter.docDate:
+                case TzPaymentOrderDetailFrnFilter.valueDate:
+                case TzPaymentOrderDetailFrnFilter.isConfirmed:
+                case TzPaymentOrderDetailFrnFilter.bankConnectionSettingsFID:
+                    return TzPaymentOrderDetailFilter.paymentRunFID;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+    }
+    #endregion
 }
